The profile list can only be operated with the mouse: double-clicking loads a profile, but there is no key in the list for loading, deleting or reordering. Someone working from the keyboard has to tab away to the buttons each time. In the list, Enter should load, Delete should delete, and Alt+Up and Alt+Down should move the profile, each only when the matching button is available.

The constructor calls InitializeComponent and creates the Profiles object, and nothing in it attaches a key handler to listBoxProfiles. The only shortcut from the list to an action is listBoxProfiles_DoubleClick, which forwards to simpleButtonLoad_Click. A keyboard user who has reached a profile must therefore leave the list and find the right button, which is tedious when moving one profile several places.

I want a KeyDown handler on the list that follows the double-click pattern and forwards to the existing button click handlers. That keeps a single path for each action, so a profile deleted by key goes through the same handler as one deleted by button. I attach the event in the constructor, right after InitializeComponent, because listBoxProfiles has to exist by then. The constructor keeps its signature, so the admin console form, which creates the control with no arguments, is unaffected.

The important rule is that a key must not do more than its button. The button states already express what the current selection allows, so the new handler reads Enabled on the matching button before it forwards. This matters most for Delete, because its click handler relies on the button being disabled for selections that must not be deleted. Calling it unconditionally from a key would bypass that protection. Repeating the selection rules in the key handler would also work, but then two copies would have to be kept in step.

I compare KeyData rather than KeyCode, so modifiers count. With one profile selected and simpleButtonUp enabled, Alt+Up currently reaches no code of ours; with the handler it calls simpleButtonUp_Click. A plain Up has KeyData equal to Keys.Up, matches no case and returns from the default branch with Handled untouched, so ordinary navigation is left to the list box. Shift+Delete also falls through, because only an unmodified Delete matches. I choose Alt for moving because Ctrl with an arrow probably already moves the focus in a multi-select list. The four recognised combinations are marked as handled even when the button is disabled. Otherwise Alt+Up on the first profile, or with several profiles selected, could be treated by the list box as a plain arrow key and change the selection.

A test should press Delete while simpleButtonDelete is disabled and check that no profile is removed, then press Alt+Down with simpleButtonDown enabled and check that the profile moves one place. It should also confirm that a plain arrow leaves Handled false. One thing still has to be checked in the running console: if the hosting form defines an accept button, the form may take Enter before the list box raises KeyDown, and then Enter would not load the profile.

@@ -78,6 +78,7 @@
         public UserControlProfileManager()
         {
             InitializeComponent();
+            listBoxProfiles.KeyDown += new KeyEventHandler(listBoxProfiles_KeyDown);
             m_ProfileList = new Profiles(this);
         }
 
@@ -593,6 +594,39 @@
             EnableDisableButtons();
         }
 
+        /// <summary>
+        /// Keyboard access to the list actions: Enter loads, Delete deletes, Alt+Up and Alt+Down
+        /// move the profile. A key works only while the matching button is enabled, because the
+        /// Delete click handler does not check for default profiles itself.
+        /// </summary>
+        private void listBoxProfiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrow keys still navigate the list.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (simpleButtonLoad.Enabled)
+                        simpleButtonLoad_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (simpleButtonDelete.Enabled)
+                        simpleButtonDelete_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Up:
+                    if (simpleButtonUp.Enabled)
+                        simpleButtonUp_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    if (simpleButtonDown.Enabled)
+                        simpleButtonDown_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the button is disabled, so the list box does not act on the key.
+            e.Handled = true;
+        }
+
         private void listBoxProfiles_DoubleClick(object sender, EventArgs e)
         {
             simpleButtonLoad_Click(sender, e);
